The geometry tool tests check DTO conversion in one direction at a time, and mostly with whole-number coordinates. Converting a shape to map DTOs is never run under a comma-decimal culture. No test rebuilds a shape with holes from the DTOs that the conversion produces. Turning a box back out of an envelope is not tested with fractions, and label placement is never tried on a shape whose middle is a hole. These are the cases where coordinates get misread or holes get lost. I want round-trip and comma-culture coverage for these paths, so that such faults make the tests fail.

The tests build every shape from WKT with SRID 4326. For the comma-culture cases they wrap calls in InCommaCulture, which switches to de-DE and restores the old culture in finally. That guard is applied unevenly. BuildShape, BuildBoxFromCorners, GetLabelLocation and the PolygonTools reduction path run under it. ToMapMultiShapeDTO, GeometrySTEnvelopeToBox and BuildBoxFromPoint are only called in the default culture. ToMapMultiShapeDTO only ever sees whole numbers such as -98 30, apart from the hole at -97.9 30.1. The envelope-to-box and point-to-box builders only see whole degrees and an offset of 1.

That matters because a converter that walks the shape through text, or writes coordinates with the current culture, behaves correctly on integers. It only goes wrong on a fraction in de-DE, where 30.5 becomes 30,5. The header comment already says this is the danger the comma culture is there to catch, but half of the conversion surface is never put through it.

The second gap is holes. BuildShapeTakesOnlyPolygons builds its DTO by hand with an ExteriorRing and nothing else, so nothing tests whether BuildShape honours InteriorRings at all. ToMapMultiShapeDTO is tested to produce a hole list, and BuildShape is tested to consume an exterior ring. Nobody checks that the one feeds the other. I don't want to construct InteriorRings by hand in the test, because that would tie the test to the exact collection type of that property. The natural check is a round trip instead: convert with ToMapMultiShapeDTO, rebuild with BuildShape, and compare with STEquals against the original. The header already notes that STEquals compares point sets, not vertex order or starting vertex, so a rebuilt ring that starts elsewhere still passes. A dropped hole does not pass, because the rebuilt polygon then covers more points than the original.

I'll write the round trip as an xunit Theory over three WKT polygons. The first has no hole but has fractional vertices (-97.5 30 and -97 31.25). The second has one fractional square hole. The third has two holes, one whole and one fractional. Both conversions run inside InCommaCulture. Besides STEquals, I'll assert that the DTO's top-level type is Polygon. This is probably what ToMapMultiShapeDTO gives for a single POLYGON, since a POINT comes back as Point. I'll also assert that the single entry's InteriorRings count equals STNumInteriorRing of the original. I call Count() through LINQ so the assertion does not depend on whether InteriorRings is a List or another enumerable. With the two-hole case, the count check expects 2. The STEquals check expects the rebuilt frame to cover 100 minus 1 minus 0.25, not 100.

For ToMapMultiShapeDTO on its own, I'll add a fact that converts a two-part MULTIPOLYGON and a LINESTRING inside de-DE. Their coordinates are all exact binary fractions: .5, .25, .75 and .125. The results are captured in locals and checked with LatLng after the culture is restored, the same pattern ShapeReductionCleansRingsAndDropsShapesTooSmallToKeep already uses. Because LatLng formats with the current culture, running it outside the lambda means the expected strings use dots. The values are exact, so there is no rounding noise. For example, WKT -98.25 30.5 must come out as "30.5,-98.25". A converter that misreads the comma form would instead give whole numbers or fail to parse. That would surface as a mismatch or an exception inside the lambda.

BuildShapeTakesOnlyPolygons only proves that a Point-typed DTO is refused. The test name says "only polygons", so a LineString-typed DTO should be refused the same way. The existing comment already explains that Assert.Throws needs the exact Exception type, so the new assertion uses Assert.Throws<Exception> like its neighbour. I won't claim anything about MultiPolygon DTOs here. The name could cover them, and whether BuildShape accepts them is a separate question from this change.

For the box builders, BoundingBoxBuildersAgree ends with BuildBoxFromCorners(30.5, 29.5, -96.5, -97.5) under de-DE. The other two builders can be checked against the same half-degree box. BuildBoxFromPoint(30, -97, 1) is already traced in the comments as latitude 29 to 31 and longitude -98 to -96. By the same rule, an offset of 0.5 gives latitude 29.5 to 30.5 and longitude -97.5 to -96.5, which is exactly the box the corners call produces. For GeometrySTEnvelopeToBox I'll use LINESTRING (-96.5 29.5, -97.5 30.5). Its envelope spans those same extremes, so northWest is (30.5,-97.5) and southEast is (29.5,-96.5). That follows the existing rule that northWest is the largest latitude with the smallest longitude. The expected LatLng string is therefore "30.5,-97.5 29.5,-96.5", and it is checked after the culture is restored.

GetLabelLocationLiesInsideAnLShape guards against placing the label at the envelope centre, but an L shape has no hole. A frame, meaning a square with a square hole, is the harder case. For POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 8 2, 8 8, 2 8, 2 2)), the envelope centre and the centroid both sit at (5,5), which is inside the hole. So an implementation that falls back to either would fail STContains. I'll add a fact with that frame in the default culture. I'll also add a narrower fractional frame run in de-DE: outer 0 to 4.5, hole 0.5 to 4. Its walls are only half a degree wide and its centre at 2.25 is in the hole. This forces the label finder to work with fractional geometry under the comma culture.

For the containment checks I don't want to repeat the concatenation the L-shape test uses ("POINT (" + label.longitude + ...). That concatenation depends on the current culture, which is the very thing these tests are wary of. I'll add a small private helper that formats the point with CultureInfo.InvariantCulture, longitude first as WKT expects, and returns the STContains result as bool. It goes next to LatLng. Its comment explains that the check itself does not depend on the culture it runs in, which the LatLng comment cannot say of LatLng. I'll leave the existing L-shape line as it is. It runs outside the comma culture, so it is correct, and rewriting it is not part of this work.

On edge cases: STContains is false for a point on the boundary, so a label placed exactly on a hole's edge would fail. I think that is right for a label. All shapes share SRID 4326 through Shape, so none of the SqlBoolean casts can meet a null from mixed SRIDs. The InlineData strings are closed rings, and the holes lie strictly inside their shells, so every input is a valid polygon and STEquals is meaningful.

The header comment should mention the round trips, so a reader knows why a test converts in both directions under de-DE. I'll extend its last sentence rather than rewrite it. Nothing that other files rely on changes. Shape keeps its name, signature and internal visibility, and a caller elsewhere in the test project still uses it exactly as before to compare a region's geometry.

What the new tests pin down is this. Coordinates survive ToMapMultiShapeDTO in de-DE at full precision. Every interior ring survives the trip back through BuildShape. BuildShape refuses line DTOs just as it refuses point DTOs. Both remaining box builders agree with the corners builder on a fractional box in de-DE. Labels never land in a hole. Existing assertions stay exactly as they are. Only new cases and one extra throw check are added.

@@ -4,7 +4,9 @@
  * of WKT turned around in the DTOs. Several calls run inside InCommaCulture, which sets de-DE and
  * restores the old culture in finally, so any code that writes coordinates with the current
  * culture would produce 30,5 and fail. Shape comparisons use STEquals, which compares point sets,
- * not vertex order or starting vertex.
+ * not vertex order or starting vertex. Round-trip cases turn a shape into DTOs and back inside
+ * InCommaCulture and expect the same point set, so a number misread or a hole lost on either
+ * side fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             // String concatenation formats doubles with the current culture, so this helper is
             // only called outside InCommaCulture.
             return string.Join(" ", points.Select(p => p.latitude + "," + p.longitude));
+        }
+
+        private static bool InsideShape(SqlGeometry shape, PointDTO point)
+        {
+            // The point is written with the invariant culture, longitude first as WKT expects, so
+            // the check itself does not depend on the culture it runs in.
+            return (bool)shape.STContains(Shape(string.Format(CultureInfo.InvariantCulture, "POINT ({0} {1})", point.longitude, point.latitude)));
         }
 
         /// <summary>
@@ -78,6 +87,26 @@
         }
 
         [Fact]
+        public void ToMapMultiShapeDTOKeepsFractionsInCommaCulture()
+        {
+            // Every coordinate is an exact binary fraction, so the expected strings carry no
+            // rounding noise.
+            MapMultiShapeDTO multi = null;
+            MapMultiShapeDTO line = null;
+            InCommaCulture(() =>
+            {
+                multi = TOOLS_SQLGeometry.ToMapMultiShapeDTO(Shape(
+                    "MULTIPOLYGON (((-98.25 30.5, -97.75 30.5, -97.75 31.25, -98.25 30.5)), ((-96.5 30.125, -95.5 30.125, -95.5 31, -96.5 30.125)))"));
+                line = TOOLS_SQLGeometry.ToMapMultiShapeDTO(Shape("LINESTRING (-97.5 30.25, -96.75 31.5)"));
+            });
+
+            // LatLng runs after the culture is restored, so the expected strings use dots.
+            Assert.Equal("30.5,-98.25 30.5,-97.75 31.25,-97.75 30.5,-98.25", LatLng(multi.shapeList[0].ExteriorRing));
+            Assert.Equal("30.125,-96.5 30.125,-95.5 31,-95.5 30.125,-96.5", LatLng(multi.shapeList[1].ExteriorRing));
+            Assert.Equal("30.25,-97.5 31.5,-96.75", LatLng(line.shapeList.Single().ExteriorRing));
+        }
+
+        [Fact]
         public void BuildShapeTakesOnlyPolygons()
         {
             // PointDTO takes latitude then longitude, and the ring is closed by repeating the
@@ -92,10 +121,36 @@
             // Assert.Throws needs the exact type, so BuildShape must throw a plain Exception for a
             // Point-typed DTO.
             Assert.Throws<Exception>(() => TOOLS_SQLGeometry.BuildShape(new MapMultiShapeDTO { shapeType = MapMultiShapeType.Point }));
+            // A LineString-typed DTO is not a polygon either and is turned away the same way.
+            Assert.Throws<Exception>(() => TOOLS_SQLGeometry.BuildShape(new MapMultiShapeDTO { shapeType = MapMultiShapeType.LineString }));
             // A fractional longitude is put in so the de-DE run has a decimal separator to get
             // wrong.
             polygon.shapeList[0].ExteriorRing[1] = new PointDTO(30, -97.5);
             InCommaCulture(() => Assert.True((bool)TOOLS_SQLGeometry.BuildShape(polygon).STEquals(Shape("POLYGON ((-98 30, -97.5 30, -97 31, -98 30))"))));
+        }
+
+        [Theory]
+        [InlineData("POLYGON ((-98 30, -97.5 30, -97 31.25, -98 30))")]
+        [InlineData("POLYGON ((-100 30, -90 30, -90 40, -100 40, -100 30), (-99.5 31.5, -98.5 31.5, -98.5 32.5, -99.5 32.5, -99.5 31.5))")]
+        [InlineData("POLYGON ((-100 30, -90 30, -90 40, -100 40, -100 30), (-99 31, -98 31, -98 32, -99 32, -99 31), (-95.25 35.25, -94.75 35.25, -94.75 35.75, -95.25 35.75, -95.25 35.25))")]
+        public void BuildShapeRebuildsWhatToMapMultiShapeDTOGives(string wkt)
+        {
+            // The shape goes out to DTOs and back in de-DE, so both directions must keep
+            // fractional coordinates and every hole.
+            SqlGeometry original = Shape(wkt);
+            MapMultiShapeDTO dto = null;
+            SqlGeometry rebuilt = null;
+            InCommaCulture(() =>
+            {
+                dto = TOOLS_SQLGeometry.ToMapMultiShapeDTO(original);
+                rebuilt = TOOLS_SQLGeometry.BuildShape(dto);
+            });
+
+            Assert.Equal(MapMultiShapeType.Polygon, dto.shapeType);
+            Assert.Equal((int)original.STNumInteriorRing(), dto.shapeList.Single().InteriorRings.Count());
+            // A lost hole leaves the rebuilt shape covering more points than the original, which
+            // STEquals catches.
+            Assert.True((bool)rebuilt.STEquals(original));
         }
 
         [Fact]
@@ -118,6 +173,16 @@
             Assert.True((bool)TOOLS_SQLGeometry.BuildBoxFromCorners(31, 29, -96, -98).STEquals(expected));
             InCommaCulture(() => Assert.True((bool)TOOLS_SQLGeometry.BuildBoxFromCorners(30.5, 29.5, -96.5, -97.5)
                 .STEquals(Shape("POLYGON ((-97.5 29.5, -96.5 29.5, -96.5 30.5, -97.5 30.5, -97.5 29.5))"))));
+            // The same half-degree box from its centre (30,-97) with offset 0.5, and read back out
+            // of an envelope, must come through de-DE unchanged.
+            BoundingBoxDTO halfBox = null;
+            InCommaCulture(() =>
+            {
+                Assert.True((bool)TOOLS_SQLGeometry.BuildBoxFromPoint(30, -97, 0.5)
+                    .STEquals(Shape("POLYGON ((-97.5 29.5, -96.5 29.5, -96.5 30.5, -97.5 30.5, -97.5 29.5))")));
+                halfBox = TOOLS_SQLGeometry.GeometrySTEnvelopeToBox(Shape("LINESTRING (-96.5 29.5, -97.5 30.5)").STEnvelope());
+            });
+            Assert.Equal("30.5,-97.5 29.5,-96.5", LatLng(new[] { halfBox.northWest, halfBox.southEast }));
         }
 
         [Fact]
@@ -166,6 +231,23 @@
             // the shape's lower arm (y 0 to 1).
             InCommaCulture(() => label = TOOLS_SQLGeometry.GetLabelLocation(Shape("POLYGON ((0 0, 5 0, 5 1, 1 1, 1 5, 0 5, 0 0))")));
             Assert.Equal("0.5,2.5", LatLng(new[] { label }));
+        }
+
+        [Fact]
+        public void GetLabelLocationLiesOutsideAHole()
+        {
+            // The envelope centre and the centroid (5,5) both fall in the hole of this frame, so a
+            // label placed at either would fail the containment check.
+            SqlGeometry frame = Shape("POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 8 2, 8 8, 2 8, 2 2))");
+
+            PointDTO label = TOOLS_SQLGeometry.GetLabelLocation(frame);
+
+            Assert.True(InsideShape(frame, label));
+            // The narrow frame has walls only half a degree wide and its centre (2.25,2.25) in the
+            // hole, and it is run in de-DE so the fractions must be read correctly.
+            SqlGeometry narrowFrame = Shape("POLYGON ((0 0, 4.5 0, 4.5 4.5, 0 4.5, 0 0), (0.5 0.5, 4 0.5, 4 4, 0.5 4, 0.5 0.5))");
+            InCommaCulture(() => label = TOOLS_SQLGeometry.GetLabelLocation(narrowFrame));
+            Assert.True(InsideShape(narrowFrame, label));
         }
 
         [Fact]
